SceneTryIt and SceneSpike fade the mesh in by writing a linear time ramp straight into the material's Alpha, and that ramp is never bounded below. SceneTryIt's value is also never bounded above. Before SceneTryIt's start time (43) or SceneSpike's (98), Alpha is negative, and after 53 SceneTryIt's Alpha keeps growing past 1. That hands the renderer opacity values a material cannot represent.

Both fades should read 0 before their start and never exceed their ceiling: 1 for SceneTryIt and 0.7 for SceneSpike. The in-range part of each ramp must stay exactly as it is today.

Two of the scenes drive the mesh material's Alpha from time, and both do it with a bare linear expression. SceneTryIt computes `(t - 43.0f) * 0.1f` and assigns it to `m_oTeevee.Material.Alpha` unchanged. Its own comment admits the value is not clamped: below 43 it goes negative, and above 53 it goes past 1. SceneSpike computes `(Demo.CurrentTime - 98.0f) * 0.3f` and caps it at 0.7 from above. Its comment says it goes negative before 98 "with no lower bound".

So the only guard in either scene is SceneSpike's upper cap. Everything else flows through raw. Alpha is an opacity, and a negative or greater-than-one value is not a fade step. It depends on whatever the renderer does with out-of-range blend factors, which can be wrapping, saturation or odd blending. The intent of both ramps is plainly "invisible until the start time, then fade up to a ceiling". The code only encodes the middle part of that.

How far out of range does it get? SceneTryIt at t = 40 sets Alpha to -0.3, and at t = 60 it sets 1.7. SceneSpike at a global time of 90 sets -2.4. The program registers SceneTryIt and SceneSpike as demo scenes, so these values are live whenever the scenes render outside their ramp window. Probably that happens at least during layer transitions, since SceneSpike reads the global Demo.CurrentTime rather than its own t.

The obvious local fix is one more `if` per scene, mirroring SceneSpike's existing `if (blob > 0.7f) blob = 0.7f;`. That would mean four hand-written comparisons across two scenes, differing only in constants. It is also exactly how the current gap arose: one scene got an upper cap, the other got none, and neither got a lower one. Both fades have the same shape: start time, rate, ceiling, floor at zero. I would rather state that shape once.

I will add a small `AlphaRamp` helper at the top of the namespace with a single static method `At(fTime, fStart, fRate, fMax)`. It computes `(fTime - fStart) * fRate` and clamps the result to `[0, fMax]`. I make it a sealed class with a private constructor rather than a `static class`. That keeps it within the oldest language level the file's style suggests, with `object`-returning tracks and no generics. It is internal, so it does not widen what the assembly exposes. Nothing existing is renamed, and the scene classes and their constructors stay the same, so the registrations and layer setup in the program keep compiling and behaving as before.

SceneTryIt then calls `AlphaRamp.At(t, 43.0f, 0.1f, 1.0f)`. The constants match its current expression, and the ceiling is 1 because that is where the ramp naturally reaches full opacity at t = 53. SceneSpike calls `AlphaRamp.At(Demo.CurrentTime, 98.0f, 0.3f, 0.7f)`. It keeps reading the global time as it does now, since changing which clock it follows is a different question from bounding the value. The existing 0.7 cap moves into the helper's `fMax`, so the separate `if` goes away. I keep the assignment line `m_oTeevee.Material.Alpha = blob1;` in SceneTryIt untouched.

Inside the window the results are unchanged, which is the part that must not move. SceneTryIt at t = 48 gives 0.5 before and after. SceneSpike at 100 gives 0.6 before and after, and at 101 the raw 0.9 is still clipped to 0.7. Outside the window the values change. SceneTryIt at t = 40 goes from -0.3 to 0, and at t = 60 from 1.7 to 1.0. SceneSpike at 90 goes from -2.4 to 0. These are the visible differences a caller would notice: the material now reads 0 before each fade and never exceeds 1 in SceneTryIt.

On edge cases, exactly at the start time the raw value is 0 and passes through unchanged. Exactly at the ceiling the value is equal, not greater, so it is kept as is. The order of the two comparisons does not matter as long as `fMax` is non-negative, which holds for both callers. A NaN time would slip through both comparisons and stay NaN, exactly as it would today. I do not widen the scope to handle that, since nothing in these scenes produces one.

Comments need mending in three places. The file header says the two scenes "drive the mesh material's Alpha from time". I will extend it to say the value is held at 0 before the fade and bounded by 1 for SceneTryIt and 0.7 for SceneSpike. SceneTryIt's comment currently says "It is not clamped", which becomes false, so it gets rewritten to describe the hold at both ends. SceneSpike's comment about going negative "with no lower bound" likewise becomes a statement that it is held at 0 before 98. The worked examples in those comments (48 gives 0.5, 100 gives 0.6, 101 clipped to 0.7) stay true and stay in place.

A test should pin `AlphaRamp.At` at several points. It should return 0 below the start, the exact linear value inside (for example 0.5 at t = 48 with start 43 and rate 0.1), exactly `fMax` at and beyond the ceiling, and 0 exactly at the start. At scene level, rendering SceneTryIt at t = 40 and t = 60 should leave the material's Alpha at 0 and 1. Rendering SceneSpike with a global time below 98 should leave it at 0.

@@ -2,8 +2,10 @@
  * Defines six scenes that each get a mesh and a camera from Teevee.Load and spin that mesh about Z
  * on every frame. Each Render call runs Begin, writes a fresh Z rotation of m_oIdentity into the
  * mesh's matrix, renders the children and then calls End, so the children are drawn with the
- * rotation set earlier in the same call. SceneTryIt and SceneSpike also drive the mesh material's
- * Alpha from time. SceneSpace, SceneCrazy and SceneHell spin slower and in the opposite sense, and
+ * rotation set earlier in the same call. SceneTryIt and SceneSpike also fade the mesh material's
+ * Alpha in from time; the value is held at 0 before the fade starts and never rises above its
+ * ceiling (1 for SceneTryIt, 0.7 for SceneSpike). SceneSpace, SceneCrazy and SceneHell spin slower
+ * and in the opposite sense, and
  * place the camera once, at construction, from their KrutKamerou track.
  */
 using System;
@@ -12,6 +14,23 @@
 using Meltevio.Math3d;
 
 namespace TestDemo {
+  /// <summary>
+  /// Linear fade shared by the scenes that drive a material's Alpha from time. The ramp is 0 at
+  /// fStart, climbs by fRate per unit of time and is held within [0, fMax], so the value handed to
+  /// Material.Alpha never goes negative before the fade or past its ceiling after it.
+  /// </summary>
+  internal sealed class AlphaRamp {
+    private AlphaRamp() {
+    }
+
+    public static float At(float fTime, float fStart, float fRate, float fMax) {
+      float fAlpha = (fTime - fStart) * fRate;
+      if (fAlpha < 0.0f) fAlpha = 0.0f;
+      if (fAlpha > fMax) fAlpha = fMax;
+      return(fAlpha);
+    }
+  }
+
   public class SceneHeart : Scene {
     protected Camera  m_oCamera01;
     protected Mesh    m_oTeevee;
@@ -106,8 +125,9 @@
       Begin();
           
       // Ramps by 0.1 per unit of t starting from t = 43, so t = 48 gives 0.5 and t = 53 gives 1.0.
-      // It is not clamped: before 43 Alpha is negative and after 53 it is above 1.
-      float blob1 = (t - 43.0f) * 0.1f;
+      // Held within [0, 1]: before 43 the mesh stays fully transparent and from 53 on it stays
+      // fully opaque, instead of the raw ramp going negative or past 1.
+      float blob1 = AlphaRamp.At(t, 43.0f, 0.1f, 1.0f);
       
       m_oTeevee.Material.Alpha = blob1;
 
@@ -153,9 +173,8 @@
       
       // Uses the global Demo.CurrentTime rather than t. From 98 it climbs 0.3 per second and is
       // capped at 0.7: 100 gives 0.6, and 101 gives 0.9, which is clipped to 0.7. Before 98 it
-      // goes negative, with no lower bound.
-      float blob = (Demo.CurrentTime - 98.0f) * 0.3f;
-      if (blob > 0.7f) blob = 0.7f;
+      // is held at 0, so the mesh stays fully transparent until the fade starts.
+      float blob = AlphaRamp.At(Demo.CurrentTime, 98.0f, 0.3f, 0.7f);
       
       m_oTeevee.Material.Alpha = blob;
 
